The quick info panel repeats the same setup and visibility steps in many places. Each tab is created and placed by hand, and so is each font, with its position set on a separate line after creation. The switch between the character tab and the empty tab is written out as two paired calls in four places, and the dialogue fonts are shown and hidden in pairs. Any new mode or tweak to this has to be applied to every copy, and missing one leaves both tabs showing, or neither. The panel should look and behave exactly as it does today, with each of these steps written once.

The panel has one job: to switch its single strip below the battlefield between a few kinds of content. Those are the character under the cursor, an empty tab, the text of a special move, and a running dialogue. Most of the code that does this switching is the same few calls copied from place to place, and that is what I want to remove.

The clearest case is the pair of tabs. `tabChar` and `tabNonChar` are always meant to be exclusive. In `UpdateChar` with a null character, `tabChar` is set inactive and `tabNonChar` active. With a real character it is the other way round. `SetSPMInfo` and `StartDialog` repeat the first pair. That is four hand-written copies of one rule: exactly one tab is visible. If one copy were ever changed to set only one of the two, the panel would show both tabs stacked, or an empty strip. I want a single private method that takes whether the character tab should show and sets `tabChar` to that value and `tabNonChar` to its negation. Then the rule lives in one place.

The dialogue fonts follow the same pattern on a smaller scale. `fontSpeaker` and `fontDialog` are switched on together in `StartDialog`, off together at the end of a conversation in `Update`, and off together at the end of `Init`. A small helper that sets both to one flag covers all three places. While I am there, the end of a conversation in `Update` does three things in a row: it clears `conversation`, hides the dialogue fonts, and raises `flagUpdateRequired`. Pulling these into one method named for what it does makes the click handling in `Update` read as "advance or end". The comment above that branch, about the conversation ending and the character being read again, stays true, because the method does exactly that.

`Init` holds the rest of the duplication. The two tabs are built by identical four-line sequences. Each one creates a screen sprite through the factory with the ortho camera, parents it to the panel, places it at `(0.0f, POS_Y, -0.5f)` and names it. Only the image file and the name differ, so a helper taking those two strings returns the finished tab. I keep the calls in the same order, non-char tab first and then char tab, so that creation order and anything that may depend on it, such as sibling order under the panel, does not change.

The fonts are created through `CreateFont`, but every call is followed by a separate `SetPosition` with the same shape: a column (`COL_1` or `COL_2`), `POS_Y` plus a small row offset, and `-1.0f`. Seven fonts means seven of these follow-up lines. The position is as much part of the font's setup as its scale and colour material, so I want `CreateFont` to take the column and the row offset as well and place the font itself. I considered passing the full y value instead of the offset. But every call site already writes `POS_Y + something`, and the offset is the only part that differs, so taking the offset keeps the call sites short and ties every font to the panel's own row constant. The arithmetic is the same expression in the same float type, so the resulting positions are bit-for-bit what they are now.

Inside the new `CreateFont`, the order of operations matches today's combined effect. The font is created, parented, given its colour material, and only then positioned, just as the current code positions it after `CreateFont` returns. `fontSPMText.name = "SPM Text"` stays right after that font is created and before the speaker font, as now.

Here is an example with concrete values. Today `fontClass` is created with scale `0.9f` and `COLOR_TEXT`, then placed by `SetPosition(COL_1, POS_Y + 0.06f, -1.0f)`, which is `(0.03, 0.785, -1.0)`. Under the new lines it is created with column `COL_1`, offset `0.06f`, scale `0.9f` and `COLOR_TEXT`, and `CreateFont` calls `SetPosition(0.03, 0.725 + 0.06, -1.0)`, the same point. Likewise `fontDialog` ends at `(0.03, 0.78, -1.0)` both before and after. Its offset `0.055f` is the one value not shared with another font, and I pass it exactly as written.

For the tabs, take `UpdateChar(null)`. Today that sets `tabChar` inactive and `tabNonChar` active and returns. With the helper called with `false`, the same two objects end up in the same states. For a real character, the four texts are filled in first and then the helper is called with `true`, so `tabChar` is active and `tabNonChar` inactive, as before. The text is still set before the tab is shown, so the order of those two steps does not change either.

One place needs a closer look: the end of `Init`. It currently sets only `tabChar` inactive and relies on `tabNonChar` already being active after creation. Calling the tab helper with `false` there also sets `tabNonChar` active. The comment says the panel starts on the empty tab, and a newly created sprite is probably active already, so that call is probably a no-op. Even if it were not, it would only make the code do what the comment states. The spell text is still hidden by its own call, and the dialogue fonts are hidden through the new pair helper.

I am deliberately not folding `fontSPMText` into the tab helper or into some overall "mode" switch. `UpdateChar` is called from outside the panel with the action character, and it never touches the spell or dialogue fonts today. `EnforceUpdate` hides the spell text but leaves the tabs alone. A single mode setter that also drove those fonts would change what those callers see. For example, it would hide spell text when `UpdateChar` runs, where today the text stays visible until `EnforceUpdate`. So the spell-text visibility calls stay exactly where they are, and only the pairs that truly always move together are merged.

`StartDialog` keeps its ordering. The null-or-empty guard returns early and leaves any running conversation alone. Then the conversation and index are stored, and the tab helper shows the empty tab. The spell text is hidden, the dialogue fonts are shown, the first line is displayed, and only after that is `MouseController.Reset()` called. The comment explaining why the reset comes after the first line stays accurate.

Nothing public changes. `Init`, `UpdateChar`, `SetSPMInfo`, `EnforceUpdate`, `SetActive`, `StartDialog` and `IsBusy` keep their signatures. The public fields `tabChar`, `tabNonChar` and `fontSPMText` still hold the same objects. The dialogue tests read `panel.tabNonChar` as the click box, and the game service calls `UpdateChar` and `SetActive`. All of that behaves as before. `CreateFont` is private, so changing its parameters affects only the calls in this class, and I update all seven of them.

A test for this should pin down the visible states rather than the structure. After `Init`, `tabNonChar` is active and `tabChar` is not, and the spell, speaker and dialogue fonts are inactive. `UpdateChar` with a character flips the tabs, and with null flips them back. `StartDialog` with two rows makes `IsBusy` true and shows the speaker and dialogue fonts. Two releases over the tab clear the conversation and hide those fonts again. The existing dialogue test already drives that last flow. It would also be worth asserting the font positions once, for example `fontClass` at `POS_Y + 0.06f`, to catch a swapped column or offset argument.

In short, the panel's appearance and timing stay identical. The tab exclusivity rule, the dialogue-font pairing, the end-of-conversation steps, tab construction and font placement each end up written once, and new panel states can reuse them.

@@ -35,54 +35,58 @@
 	{
 		mReg = reg;
 
-		tabNonChar = mReg.factory.CreateScreenSprite(mReg, mReg.game.orthoCamera.GetComponent<Camera>(), "quickinfo_nonchar.png");
-		tabNonChar.transform.parent = gameObject.transform;
-		tabNonChar.SetPosition(0.0f, POS_Y, -0.5f);
-		tabNonChar.name = "Tab Non Char";
-
-		tabChar = mReg.factory.CreateScreenSprite(mReg, mReg.game.orthoCamera.GetComponent<Camera>(), "quickinfo_char.png");
-		tabChar.transform.parent = gameObject.transform;
-		tabChar.SetPosition(0.0f, POS_Y, -0.5f);
-		tabChar.name = "Tab Char";
+		tabNonChar = CreateTab("quickinfo_nonchar.png", "Tab Non Char");
+		tabChar = CreateTab("quickinfo_char.png", "Tab Char");
 
 		// Character fonts are children of tabChar, so showing or hiding the tab shows or hides
 		// them as well.
-		fontName = CreateFont(tabChar.gameObject, 1.0f, GameConfiguration.COLOR_WHITE);
-		fontName.SetPosition(COL_1, POS_Y + 0.015f, -1.0f);
-		fontClass = CreateFont(tabChar.gameObject, 0.9f, GameConfiguration.COLOR_TEXT);
-		fontClass.SetPosition(COL_1, POS_Y + 0.06f, -1.0f);
-		fontHP = CreateFont(tabChar.gameObject, 1.0f, GameConfiguration.COLOR_TEXT);
-		fontHP.SetPosition(COL_2, POS_Y + 0.015f, -1.0f);
-		fontSP = CreateFont(tabChar.gameObject, 1.0f, GameConfiguration.COLOR_TEXT);
-		fontSP.SetPosition(COL_2, POS_Y + 0.06f, -1.0f);
+		fontName = CreateFont(tabChar.gameObject, COL_1, 0.015f, 1.0f, GameConfiguration.COLOR_WHITE);
+		fontClass = CreateFont(tabChar.gameObject, COL_1, 0.06f, 0.9f, GameConfiguration.COLOR_TEXT);
+		fontHP = CreateFont(tabChar.gameObject, COL_2, 0.015f, 1.0f, GameConfiguration.COLOR_TEXT);
+		fontSP = CreateFont(tabChar.gameObject, COL_2, 0.06f, 1.0f, GameConfiguration.COLOR_TEXT);
 
 		// Spell text and dialogue share the first row with the character name. Only one of these
 		// is active at a time.
-		fontSPMText = CreateFont(gameObject, 0.9f, GameConfiguration.COLOR_TEXT);
-		fontSPMText.SetPosition(COL_1, POS_Y + 0.015f, -1.0f);
+		fontSPMText = CreateFont(gameObject, COL_1, 0.015f, 0.9f, GameConfiguration.COLOR_TEXT);
 		fontSPMText.name = "SPM Text";
 
-		fontSpeaker = CreateFont(gameObject, 1.0f, GameConfiguration.COLOR_GREEN);
-		fontSpeaker.SetPosition(COL_1, POS_Y + 0.015f, -1.0f);
-		fontDialog = CreateFont(gameObject, 0.9f, GameConfiguration.COLOR_TEXT);
-		fontDialog.SetPosition(COL_1, POS_Y + 0.055f, -1.0f);
+		fontSpeaker = CreateFont(gameObject, COL_1, 0.015f, 1.0f, GameConfiguration.COLOR_GREEN);
+		fontDialog = CreateFont(gameObject, COL_1, 0.055f, 0.9f, GameConfiguration.COLOR_TEXT);
 
 		// The panel starts on the empty tab with no spell text or dialogue.
-		tabChar.SetActive(false);
+		ShowTab(false);
 		fontSPMText.SetActive(false);
-		fontSpeaker.SetActive(false);
-		fontDialog.SetActive(false);
+		ShowDialogFonts(false);
 
 		flagInitialized = true;
 		flagUpdateRequired = true;
 	}
 
-	private FontBasic CreateFont(GameObject parent, float scale, int colorMaterial)
+	// creates a tab sprite of the panel at the panel row
+	private ScreenSprite CreateTab(string fileName, string tabName)
+	{
+		ScreenSprite tab = mReg.factory.CreateScreenSprite(mReg, mReg.game.orthoCamera.GetComponent<Camera>(), fileName);
+		tab.transform.parent = gameObject.transform;
+		tab.SetPosition(0.0f, POS_Y, -0.5f);
+		tab.name = tabName;
+		return tab;
+	}
+
+	// creates a font under parent, placed at column x and rowOffset from POS_Y
+	private FontBasic CreateFont(GameObject parent, float x, float rowOffset, float scale, int colorMaterial)
 	{
 		FontBasic font = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.GetComponent<Camera>(), scale);
 		font.transform.parent = parent.transform;
 		font.SetColorMaterial(colorMaterial);
+		font.SetPosition(x, POS_Y + rowOffset, -1.0f);
 		return font;
+	}
+
+	// shows either the character tab or the empty tab; exactly one of them is visible
+	private void ShowTab(bool showChar)
+	{
+		tabChar.SetActive(showChar);
+		tabNonChar.SetActive(!showChar);
 	}
 
 	// shows the character, or the empty tab if there is none
@@ -90,16 +94,14 @@
 	{
 		if (chr == null)
 		{
-			tabChar.SetActive(false);
-			tabNonChar.SetActive(true);
+			ShowTab(false);
 			return;
 		}
 		fontName.SetText(chr.GetFirstName());
 		fontClass.SetText(chr.GetClassName() + "  Lv." + chr.GetLvl());
 		fontHP.SetText("HP " + chr.GetHP() + "/" + chr.GetHPMax());
 		fontSP.SetText("SP " + chr.GetSP() + "/" + chr.GetSPMax());
-		tabChar.SetActive(true);
-		tabNonChar.SetActive(false);
+		ShowTab(true);
 	}
 
 	// shows the special move the action character is about to use
@@ -111,8 +113,7 @@
 		{
 			return;
 		}
-		tabChar.SetActive(false);
-		tabNonChar.SetActive(true);
+		ShowTab(false);
 		fontSPMText.SetText(spm.GetName() + " (" + spm.GetSP() + " SP)^" + spm.GetDescription(), TEXT_WIDTH, 0.0f);
 		fontSPMText.SetActive(true);
 	}
@@ -139,11 +140,9 @@
 		}
 		conversation = conv;
 		conversationIndex = 0;
-		tabChar.SetActive(false);
-		tabNonChar.SetActive(true);
+		ShowTab(false);
 		fontSPMText.SetActive(false);
-		fontSpeaker.SetActive(true);
-		fontDialog.SetActive(true);
+		ShowDialogFonts(true);
 		ShowDialogLine();
 		// Mouse state is reset after the first line is shown, so an earlier release does not
 		// advance the dialogue at once.
@@ -154,6 +153,21 @@
 	{
 		fontSpeaker.SetText(conversation[conversationIndex, 0]);
 		fontDialog.SetText(conversation[conversationIndex, 1], TEXT_WIDTH, 0.0f);
+	}
+
+	// shows or hides the speaker and the dialogue text together
+	private void ShowDialogFonts(bool flag)
+	{
+		fontSpeaker.SetActive(flag);
+		fontDialog.SetActive(flag);
+	}
+
+	// ends the running conversation; the character under the cursor is read again in the next update
+	private void EndDialog()
+	{
+		conversation = null;
+		ShowDialogFonts(false);
+		flagUpdateRequired = true;
 	}
 
 	// the game stays busy while a conversation is running
@@ -183,10 +197,7 @@
 				{
 					// After the last row, the conversation ends and the character under the cursor
 					// is read again.
-					conversation = null;
-					fontSpeaker.SetActive(false);
-					fontDialog.SetActive(false);
-					flagUpdateRequired = true;
+					EndDialog();
 				}
 			}
 			return;
